The application log screen garbles the log text it shows. Messages and stack traces are dropped straight into the HTML that each row renders, so anything in them that looks like markup is swallowed. Compiler-generated names such as `<Main>b__0` in a .NET stack trace simply vanish. On top of that, every line of a stack trace runs together into one paragraph and its indentation disappears. The log screen exists for diagnosing failures, so the message and stack trace must appear exactly as they were recorded, with their line breaks and leading spaces intact. The timestamp and labels should look as they do today.

Each row's text comes from `GetDescriptionFromLogContainer`. It deserializes the container into a `Log` and builds an HTML string by plain concatenation. The string starts with a bold Timestamp label. If `log.Exception` is set, it adds an Exception label with `log.Message` and a Stacktrace label with `log.StackTrace`; otherwise it adds a Message label with `log.Message`. `OnBindViewHolder` passes the result to `Html.FromHtml`, in legacy mode from Android N on. The bold labels and the `<br/>` separators are meant as markup. The message and the stack trace are not, but they go into the same string untouched, so the HTML parser reads them as markup too.

That breaks rendering in two ways. First, any `<`, `>` or `&` in the log text is taken as markup. A .NET stack trace is full of names like `Foo.<Bar>b__0`, and the parser treats `<Bar>` as an unknown tag and drops it. A message such as "Failed to read <settings> section" loses its middle word. A literal `&` followed by letters may be read as an entity. Second, HTML collapses whitespace. The newline between stack frames becomes a single space, and the two leading spaces before each "at" disappear. A multi-frame stack trace therefore turns into one long run-on line.

Here is a concrete case. Take a stack trace of "  at Foo.<Bar>b__0 ()\n  at Baz.Run ()". Today the row probably shows "at Foo.b__0 () at Baz.Run ()" on one line. After the fix, the HTML fragment becomes "&nbsp;&nbsp;at Foo.&lt;Bar&gt;b__0 ()<br/>&nbsp;&nbsp;at Baz.Run ()". That renders as two indented lines with `<Bar>` visible. A plain message like "Sync finished" contains nothing special and comes out exactly as before.

The fix is to treat the message and stack trace as plain text and convert them to HTML that displays them literally. I want a small private static helper that takes a string and returns that HTML, called at the three places where log text is appended.

Rewriting the row to skip HTML and build a styled span by hand would also work. But that would touch `OnBindViewHolder` and both FromHtml branches, and it would be a much larger change for the same result. The existing structure is fine; only the unescaped text is the problem.

I considered `Html.EscapeHtml` from the Android SDK. It does not turn line breaks into `<br/>`. It also encodes characters beyond ASCII, which is more than needed here. `System.Net.WebUtility.HtmlEncode` has the same gaps with whitespace.

A short character loop over a `StringBuilder` handles all of it in one pass with nothing new to depend on. It needs a `System.Text` using, which becomes part of the change.

The helper escapes `&`, `<` and `>` as entities. Quotes do not need escaping because the text never lands inside an attribute. It turns "\r\n", a lone "\n" and a lone "\r" each into a single `<br/>`. For "\r\n" it checks the next character and skips past it, so Windows-style endings do not produce double breaks. It turns a tab into four non-breaking spaces.

Spaces need a small rule. A space at the start of a line, or right after another space, becomes `&nbsp;`. A single space between words stays an ordinary space so the text can still wrap. I track this with a `keepSpace` flag. It starts true, stays true after a space, tab or line break, and turns false after any other character. All other characters pass through unchanged.

A null or empty input returns `string.Empty`. That matters because today concatenating a null `Message` or `StackTrace` quietly yields an empty value, and the labels must still appear with nothing after them in that case. The timestamp stays as it is, since `DateTime.ToString()` produces no markup characters. The labels and `<br/>` separators also stay as they are, so rows with ordinary messages look the same as now.

Behaviour that callers could notice otherwise stays put. `ItemClick`, the constructor taking `List<LogContainer>`, and `ItemCount` do not change, so the activity that builds the adapter from `logcontainers.ToList()` keeps working. The catch block still logs the exception and returns whatever HTML was built before the failure. Since the helper cannot throw on any string, it adds no new failure path to that block.

Some comments have to follow the code. The file header says binding formats the timestamp with either the message or the stack trace, and it should now also say that this text is shown literally with its line breaks. The summary on `GetDescriptionFromLogContainer` should mention the same point. The inline comment above the exception check should note that the text is escaped.

A test would feed the helper "  at A.<B>c__0 ()\r\n  at D.E ()" and expect "&nbsp;&nbsp;at A.&lt;B&gt;c__0 ()<br/>&nbsp;&nbsp;at D.E ()". It should confirm that "a & b" becomes "a &amp; b", that "x  y" becomes "x &nbsp;y", and that null gives an empty string. It would also run a JSON log with a stack trace through `GetDescriptionFromLogContainer` and check that the Stacktrace label is followed by the escaped, line-broken text.

@@ -2,12 +2,14 @@
  * Renders a list of log containers in a RecyclerView, each row showing HTML built from the JSON
  * log that the container holds. Rows reuse the scheduled-tasks item layout and holder. Binding
  * deserializes the container string, formats the timestamp with either the message or the stack
- * trace, and hides the reject view. Row taps pass from the holder's callback through OnClick to
+ * trace, and hides the reject view. Message and stack trace are escaped so they show as written,
+ * keeping their line breaks and indentation. Row taps pass from the holder's callback through OnClick to
  * ItemClick subscribers with the row position.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Android.OS;
 using Android.Views;
@@ -64,7 +66,8 @@
 
     /// <summary>
     /// Returns an empty string for null or empty input. If deserialization throws, it logs the
-    /// exception and returns whatever HTML was built before the failure.
+    /// exception and returns whatever HTML was built before the failure. Message and stack trace
+    /// are inserted as escaped text, so markup characters and line breaks in them are displayed.
     /// </summary>
     private string GetDescriptionFromLogContainer(string LogContainer)
     {
@@ -80,15 +83,15 @@
 
           html += "<b>Timestamp: </b>" + log.Timestamp.ToString();
           // A log with an exception shows its stack trace under an Exception label; otherwise only
-          // the message is shown.
+          // the message is shown. The log text is escaped so it is never read as markup.
           if (log.Exception != null)
           {
-            html += "<br/><b>Exception: </b>" + log.Message;
-            html += "<br/><b>Stacktrace: </b>" + log.StackTrace;
+            html += "<br/><b>Exception: </b>" + ToHtmlText(log.Message);
+            html += "<br/><b>Stacktrace: </b>" + ToHtmlText(log.StackTrace);
           }
           else
           {
-            html += "<br/><b>Message: </b>" + log.Message;
+            html += "<br/><b>Message: </b>" + ToHtmlText(log.Message);
           }
         }
       }
@@ -100,6 +103,61 @@
       return html;
     }
 
+    /// <summary>
+    /// Turns plain log text into HTML that displays it as written: markup characters are escaped,
+    /// line breaks become breaks and leading or repeated spaces are kept. Null gives an empty string.
+    /// </summary>
+    private static string ToHtmlText(string Text)
+    {
+      if (string.IsNullOrEmpty(Text))
+        return string.Empty;
+
+      var builder = new StringBuilder(Text.Length);
+      // HTML collapses whitespace, so a space at the start of a line or after another space is
+      // written as a non-breaking one; single spaces between words stay ordinary so text wraps.
+      bool keepSpace = true;
+
+      for (int i = 0; i < Text.Length; i++)
+      {
+        char c = Text[i];
+
+        switch (c)
+        {
+          case '&':
+            builder.Append("&amp;");
+            break;
+          case '<':
+            builder.Append("&lt;");
+            break;
+          case '>':
+            builder.Append("&gt;");
+            break;
+          case '\r':
+            // A CR LF pair is a single line break.
+            if (i + 1 < Text.Length && Text[i + 1] == '\n')
+              i++;
+            builder.Append("<br/>");
+            break;
+          case '\n':
+            builder.Append("<br/>");
+            break;
+          case '\t':
+            builder.Append("&nbsp;&nbsp;&nbsp;&nbsp;");
+            break;
+          case ' ':
+            builder.Append(keepSpace ? "&nbsp;" : " ");
+            break;
+          default:
+            builder.Append(c);
+            break;
+        }
+
+        keepSpace = c == ' ' || c == '\t' || c == '\r' || c == '\n';
+      }
+
+      return builder.ToString();
+    }
+
     private void OnClick(int position)
     {
       if (ItemClick != null)
